ResolveResource, the two-color fill, has no opacity setting, although the drawing operations next to it, such as LoadDomain and ClearAspect, all take an alpha. To fade such a fill today, a caller has to build two new PathContext objects with altered components for every opacity it needs. Callers should be able to give one alpha for the whole fill, applied equally to both colors, and leave their color objects untouched. Alpha values below 0 or above 1 should count as 0 or 1. Existing calls that give no alpha must draw exactly what they draw now.

ResolveResource in EmulatorLoader takes a rectangle, two PathContext colors and a bool, packs each color with SplitSolution and hands the two uint values to BatchBuildFunction. There is no place in that call for an opacity. Its neighbours differ: LoadDomain and ClearAspect both end in a double alpha that goes straight to the native side. A caller that fades a group of drawings can therefore pass one number to those two and has to do something else for the two-color fill.

That something else is to build two fresh PathContext objects whose fourth value is already multiplied. It works, but it spreads knowledge of the component order into drawing code and creates two objects for each opacity used. The need is small and local: the fill should accept the same kind of number as the operations around it and do the multiplication itself.

BatchBuildFunction takes only the handle, the coordinates, the two packed colors and an integer for the bool, so the alpha cannot be forwarded as a separate argument. It has to go into the packed values. SplitSolution puts the fourth component in the lowest byte, and I read that component as the opacity; the parameter names only say color, so this is probably right, and a faded fill should be checked by eye once. Scaling that component by the same factor in both colors should fade the fill evenly, because any linear blend between the two opacities is then scaled by that factor too.

The multiplication belongs in PathContext, next to the existing packing, and not in EmulatorLoader. If EmulatorLoader did it on the finished uint, it would have to pull the low byte out again, scale an already rounded value and round a second time. Scaling the double before the single rounding step is simpler and more exact. So SplitSolution gets a form that takes an alpha, and the form without arguments calls it with 1.0. Multiplying a double by 1.0 changes nothing, so every value packed today comes out the same. The struct of four doubles is only read, so the caller's color objects stay as they are.

For the drawing method I prefer a second ResolveResource with a trailing alpha over widening the present signature. The method is virtual, and a changed parameter list would break any other class that overrides it; there may well be one, and it would have to be checked. ToolbarStack gets a matching virtual method that does nothing, so that code holding a ToolbarStack reference can use the alpha without knowing which class is behind it. The present seven-argument override in EmulatorLoader simply passes 1.0 on, which leaves one single call to BatchBuildFunction.

Take the components 1.0, 0.5, 0.0 and 1.0. Today they pack to 0xFF8000FF, and both the form without arguments and an alpha of 1.0 still give that. With an alpha of 0.5 the lowest byte becomes 127.5 plus 0.5, which is 128, so the result is 0xFF800080 with the upper three bytes untouched. If the fourth component is itself 0.5, the same alpha gives 0.25 times 255 plus 0.5, which truncates to 64, or 0x40. The two opacities multiply and neither replaces the other.

Range matters here more than in the methods that just forward their alpha, because this number ends up in one byte of a larger value. With a fourth component of 1.0, an alpha of 1.5 would produce 383, which does not fit in a byte and would carry into the third component, changing the color as well as the opacity. A negative product has no defined result when cast to uint. I therefore limit the alpha to 0 through 1 before using it. I leave the components themselves unlimited, as they are now, since changing that would alter results for existing callers.

A test can pin most of this on PathContext alone, without any native handle: the form without arguments and an alpha of 1.0 agree, 0.5 gives 0xFF800080 for the color above, 0 clears only the lowest byte, and -1 and 1.5 match 0 and 1. It should also pack the same object without an alpha afterwards and get 0xFF8000FF again, which shows that the color was not modified. The summary on PathContext needs a few more words, because the packed value no longer always carries the fourth component at full strength.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Keeps four doubles and can hand them over either as a struct, for handle construction, or
-    /// packed into one 32-bit value by SplitSolution.
+    /// packed into one 32-bit value by SplitSolution, which can also scale the fourth component by
+    /// an alpha while packing.
     /// </summary>
     class PathContext
     {
@@ -172,10 +173,24 @@
         /// </summary>
         internal uint SplitSolution()
         {
+            return SplitSolution(1.0);
+        }
+
+        /// <summary>
+        /// Packs like the overload above, but multiplies the fourth component by alpha first; the
+        /// stored components are not changed. alpha is limited to 0..1, so that the scaling cannot
+        /// carry into the next byte. Example: 1.0, 0.5, 0.0, 1.0 with alpha 0.5 gives 0xFF800080.
+        /// </summary>
+        internal uint SplitSolution(double alpha)
+        {
+            if (alpha < 0.0)
+                alpha = 0.0;
+            else if (alpha > 1.0)
+                alpha = 1.0;
             uint value = (uint)(nodeDisposed.nodeDisposed * 255.0 + 0.5) << 24;
             value += (uint)(nodeDisposed.rootVariable * 255.0 + 0.5) << 16;
             value += (uint)(nodeDisposed.lockEnabled * 255.0 + 0.5) << 8;
-            value += (uint)(nodeDisposed.nextLog * 255.0 + 0.5);
+            value += (uint)(nodeDisposed.nextLog * alpha * 255.0 + 0.5);
             return value;
         }
 
@@ -361,6 +376,13 @@
         {
         }
 
+        /// <summary>
+        /// Variant of the method above with one alpha that applies to both colors.
+        /// </summary>
+        internal virtual void ResolveResource(double x, double y, double width, double height, PathContext firstColor, PathContext secondColor, bool flag, double alpha)
+        {
+        }
+
         internal virtual void ClearAspect(CommandLayout surface, double alpha)
         {
         }
@@ -640,12 +662,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below with an alpha of 1, so both colors are sent unscaled. Both
+        /// PathContext arguments must be non-null.
+        /// </summary>
+        internal override void ResolveResource(double x, double y, double width, double height, PathContext firstColor, PathContext secondColor, bool flag)
+        {
+            ResolveResource(x, y, width, height, firstColor, secondColor, flag, 1.0);
+        }
+
+        /// <summary>
         /// Each PathContext is packed by SplitSolution into one uint before the call, and the bool
-        /// is sent as 1 or 0. Both PathContext arguments must be non-null.
-        /// </summary>
-        internal override void ResolveResource(double x, double y, double width, double height, PathContext firstColor, PathContext secondColor, bool flag)
-        {
-            DeploymentOptions.BatchBuildFunction(this.rootVariable, x, y, width, height, firstColor.SplitSolution(), secondColor.SplitSolution(), flag ? 1 : 0);
+        /// is sent as 1 or 0. The native call has no alpha argument, so alpha is worked into both
+        /// packed colors. Both PathContext arguments must be non-null.
+        /// </summary>
+        internal override void ResolveResource(double x, double y, double width, double height, PathContext firstColor, PathContext secondColor, bool flag, double alpha)
+        {
+            DeploymentOptions.BatchBuildFunction(this.rootVariable, x, y, width, height, firstColor.SplitSolution(alpha), secondColor.SplitSolution(alpha), flag ? 1 : 0);
         }
 
         /// <summary>
